The leave opening columns only have their raw member names, so a screen or message using them shows users "LeaveTypeId". Provide readable captions for them: "Employee", "Leave Type" and "Add Days". The names and numeric values used for data access must not change.

LeaveOpeningEnum is a bare list of EmployeeId, LeaveTypeId and AddDays, numbered 0, 1 and 2. The only text it can produce is the member name, which suits a column key but not a heading. Code that wants "Leave Type" has to spell it out itself, and two places doing that can easily drift apart. The neighbouring PRTansCols is used by callers through ToString() as a column name, and LeaveOpeningEnum is probably used the same way, so renaming members to something friendlier is out of the question.

System.ComponentModel is already imported, and its Description attribute fits the need: the caption sits beside the member it describes, and neither the name nor the number is affected. A switch inside a helper would avoid reflection, but it would keep the captions away from the members, so a new column could be added without anyone noticing that its caption is missing. I limit the captions to this enum, because its three members have obvious wording, while PRTansCols holds many names whose labels I would have to guess.

Reading the attribute takes a small extension method, GetCaption, typed to LeaveOpeningEnum so that it doesn't appear on every enum. Today LeaveOpeningEnum.LeaveTypeId.ToString() gives "LeaveTypeId", and it still does; GetCaption() on the same member gives "Leave Type". A value cast from an undefined number, such as (LeaveOpeningEnum)9, has no matching field, so the lookup returns null. In that case I fall back to ToString(), which gives "9", and do not throw. The same fallback covers a member that is later added without a description. Reflection runs on each call, which is acceptable for setting up a few headings.

The header comment should mention the captions, since the file then holds more than enum declarations. A test should pin the three captions, the unchanged ToString() results and values 0 to 2, and the fallback for an undefined number. Any screen that wants the captions still has to call GetCaption().

@@ -1,9 +1,11 @@
 /*
  * Declares four independent enums numbered implicitly from 0 in declaration order. Several names,
  * such as LeaveTypeId and AddDays, appear in more than one of them but remain separate members of
- * separate types with their own values.
+ * separate types with their own values. LeaveOpeningEnum also carries display captions, which
+ * LeaveOpeningCaptions reads.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace EvnoVel.Transactions
 {
@@ -18,7 +20,25 @@
     /// EmployeeId = 0, LeaveTypeId = 1 and AddDays = 2, which differ from the values of the same
     /// names in the enums around it.
     /// </summary>
-    public enum LeaveOpeningEnum { EmployeeId,LeaveTypeId,AddDays }
+    public enum LeaveOpeningEnum
+    {
+        [Description("Employee")] EmployeeId,
+        [Description("Leave Type")] LeaveTypeId,
+        [Description("Add Days")] AddDays
+    }
+
+    /// <summary>
+    /// Gives the display caption of a leave opening column, or its ToString text when it has none.
+    /// </summary>
+    public static class LeaveOpeningCaptions
+    {
+        public static string GetCaption(this LeaveOpeningEnum column)
+        {
+            FieldInfo field = typeof(LeaveOpeningEnum).GetField(column.ToString());
+            object[] captions = field == null ? new object[0] : field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return captions.Length == 0 ? column.ToString() : ((DescriptionAttribute)captions[0]).Description;
+        }
+    }
 
     public enum PRTansCols {UAN,BPayComponents,EmployeeCode, Executive, Remarks, AdjLeaveType, IsHL, BFromDate, BToDate, BDays, BLeaveType, BalLeaves,PendingLeaves, GetEmployeeDetails, LoanAccount, AdvanceAccount, Exclusive, Hold,
         Employee,EmployeeId, BEmployeeCode,BJoiningDate,BankName,PFNo,PANNo,BAccountNo,DesignationId,DepartmentId, WorkingDays,MonthlyWD,BLeaves,AdjLeaves,LeaveDetails, LOPDays, PaidDays, OverTime,
